When an invoice row has no readable gross remaining amount, the gross figure comes out as zero, even if the net and VAT remainders are both stored. Show net plus VAT in that case, so letters do not claim nothing is owed. A readable gross amount must still win.

GetRestbetragBrutto parses rech.RestbetragBrutto with double.TryParse and ignores the result. If the text is empty, null or malformed, dRestbetrag is left at 0 and is formatted with {0:C} like any real amount. The same row also carries RestbetragNetto and RestbetragMwst, which together say what the gross should be, but this method does not consult them. The $RestbetragBrutto placeholder takes its replacement text from this method, so a missing gross probably ends up in a finished document as a plausible but wrong zero.

I want the fallback to hang on TryParse returning false, not on the amount being 0. A stored "0,00" is a legitimate statement that the invoice is settled, and it must not be overridden by a sum. Returning "????" for unreadable text would be the other obvious route, but the method uses that marker for exceptions, and here a useful figure can be derived from the row already in hand. No second lookup is needed. Net and VAT have no such simple derivation in common use here, so I keep this to the gross amount.

Both parts have to parse before I add them. If only the net is readable, presenting it as gross would be misleading, so the result stays at zero as it is today. Under a German culture, a row with net "100,00", VAT "19,00" and an empty gross gives 0,00 € now and gives 119,00 € afterwards. With the same net but an empty VAT, both versions give 0,00 €. The addition is in double, which is harmless for ordinary amounts, since the currency format rounds the output.

The method summary and the overview comment both describe the gross as purely a stored value, so they need to mention the fallback. A test should pin down four rows: a readable gross that disagrees with net plus VAT and still wins, a gross of "0,00" that stays zero, an empty gross with both parts present, and an empty gross with one part missing. It should fix the culture, because both parsing and formatting depend on it.

@@ -2,7 +2,8 @@
  * Looks up the invoice row for the current GutachtenID and RechnungsNr in GlobalData through the
  * XPO default session, and returns one of its stored remaining amounts (net, VAT or gross) as a
  * currency string. Each of the three methods repeats the same steps: it builds the criteria,
- * fetches the single matching row and parses the stored text to a double before formatting it. A
+ * fetches the single matching row and parses the stored text to a double before formatting it. Only
+ * the gross amount falls back to net plus VAT when its own stored text cannot be parsed. A
  * missing row yields an empty string. Any exception is shown, logged and turned into "????". The
  * default session is disconnected after every call when GlobalData.DBCoseAfterUse is true.
  */
@@ -122,7 +123,9 @@
 
 
         /// <summary>
-        /// Same lookup as GetRestbetragNetto, but returns the stored RestbetragBrutto.
+        /// Same lookup as GetRestbetragNetto, but returns the stored RestbetragBrutto. If that value
+        /// is missing or unreadable, the sum of RestbetragNetto and RestbetragMwst is returned
+        /// instead, provided both of them can be read.
         /// </summary>
         public static string GetRestbetragBrutto()
         {
@@ -140,7 +143,18 @@
                 if (rech != null)
                 {                      
                     double dRestbetrag = 0;
-                    double.TryParse(rech.RestbetragBrutto, out dRestbetrag);
+                    // Only an unreadable gross value is replaced; a stored zero is a valid amount
+                    // and stays. If net or VAT is unreadable too, the amount remains 0.
+                    if (!double.TryParse(rech.RestbetragBrutto, out dRestbetrag))
+                    {
+                        double dNetto = 0;
+                        double dMwst = 0;
+                        if (double.TryParse(rech.RestbetragNetto, out dNetto) &&
+                            double.TryParse(rech.RestbetragMwst, out dMwst))
+                        {
+                            dRestbetrag = dNetto + dMwst;
+                        }
+                    }
                     restBetrag = String.Format("{0:C}", dRestbetrag);
                 }
 
